The combo box history trusts every line of its file. Only a file holding exactly one empty line is treated specially, so blank lines among real entries become blank rows, repeated lines show up twice, and a stored headerText or footerText is handled as an ordinary entry, so clearing the history can take headerText out of the box. Text made only of spaces, or containing a line break, is also recorded on leave. None of these should appear as history entries or be saved again. Proper entries must keep their text and order, and the file format must stay as it is.

The history is a plain file of UTF-8 lines, and both places that read it take whatever comes back as the list of entries. BindHistory puts those lines in the drop-down, and OnComboLeave uses them to decide what to move, remove and write back. A line that should never have been an entry therefore travels from the file to the box and, on the next save, back to the file.

BindHistory does have one defence. It skips the fill when the list has a count of exactly one and that single line is empty. That covers an emptied file and nothing else. As soon as the file has two lines, the condition is true and every line goes into the box, blank ones included.

This gap is probably reachable without anyone touching the file by hand. The clear command empties the file, and the existing comment speaks of a file holding one empty line. If the reader returns one empty string for it, leaving the box with "c" puts "c" ahead of that empty string and saves both. The next bind sees a count of two, the special case no longer applies, and the box gets "c" followed by a blank row. I infer this from the comment; how ReadAllLines treats an empty file still has to be checked, but the list handling is wrong for that result either way.

A fuller example is a file with the lines "b", "", "a", "b". Under the present code BindHistory adds all four, so the drop-down shows b, a blank row, a, and b again. Leaving with "a" takes it out of its old place and puts it on top, and the saved list becomes "a", "b", "", "b". The blank and the repeat survive, and since history.Remove takes out only the first match, choosing "b" later does not get rid of its second copy.

With the new code the same four lines are first reduced to "b", "a". The box shows those two rows, and leaving with "a" saves "a", "b". For the emptied file, the single empty line is reduced to nothing, so "c" is saved alone.

The reserved texts are a sharper case. When headerText is entered, the comment on that branch promises that each stored entry still in the box is removed and that headerText itself stays. Those two statements contradict each other if a line of the file happens to be headerText, because it then counts as a stored entry and goes with the rest. The user would lose the clear command from the box until it is bound again. Dropping that line as the file is read makes the promise hold.

footerText is already refused when it is entered, so a line holding it has no business in the list either. I treat both texts alike when reading. In BindHistory this also means that a stored headerText no longer claims a position among the entries: the existing check afterwards finds it missing and adds it after them, which is what the comment there says should happen.

The entry side needs the same rule, or the file would keep collecting what the reader throws away. Today only a length of zero and footerText are refused, so three spaces pass and become a row that looks empty. A text with a line break passes too, although the store is line based: "x\ny" would most likely come back as two entries, and the original text would never be found again in the list. Most combo boxes will not let a user type a line break, but text set by a program can contain one.

I want one rule for both directions, so IsStorable decides whether a text can be an entry and CleanHistory applies it to each line that was read. The alternative suggested by the code is to widen the condition in BindHistory, but that would leave OnComboLeave working from the raw lines and saving them again. Removing unwanted rows from the box after filling it would have the same flaw. Cleaning the list right after each read is the point that both methods share.

The clear command needs care on leave. IsStorable refuses headerText, since it must not be an entry, yet entering it has to reach the branch that clears the file. So I keep the existing checks for empty text and footerText as they are and follow them with one that lets headerText through and refuses any other text that cannot be stored. The return happens before the file is read, just as it does for empty text.

For repeats I keep the first occurrence. The newest text is stored first, so the first of two equal lines marks its latest use, and the relative order of the remaining entries does not change. The comparison is the ordinary string equality of List.Contains, so "Bolt" and "bolt" stay two entries, and I do not trim: " a" and "a" are different texts today and should remain so. The scan is quadratic, which is acceptable for a list of texts that people enter into a box.

One choice is whether to rewrite the file as soon as something has been dropped. I leave that alone. When the entered text is already the first entry, the method returns without writing, and I would rather keep that than add writes to a path that avoids them. Unwanted lines can then remain in the file for a while, but they are dropped again on every read and disappear with the next save. The comments should say so, because otherwise someone will see a blank line in the file and suspect the cleaning. A file starting with a blank line before "a" now also takes this early return for "a", since "a" is the first real entry.

Nothing changes for the code that uses this class. ReportForm and ToolbarForm both call BindHistory with a ComboBox and return its result, and neither the signature nor the true at the end is affected. The file is still written by the same WriteLines call with the same encoding, so existing history files stay readable. The visible differences are the missing blank, repeated and reserved rows, and that blank or multi-line text is no longer remembered.

A test should bind a box to a file with "b", "", "a", "b" and expect b, a, headerText in that order, then leave with "a" and expect the file to hold "a", "b". It should store headerText between two entries, enter headerText, and check that the box still offers it while the entries are gone. Leaving with three spaces, or with a text containing a line break, should leave the file untouched. A clean file of "b", "a" should give the same rows as before, so that the filter is shown not to disturb ordinary histories.

@@ -5,6 +5,9 @@
  * Leave event. On each leave, OnComboLeave reloads the file, moves the entered text to the top of
  * both the list and the box, and saves it. Choosing headerText instead empties the file and
  * removes the stored entries from the box.
+ * The lines of the file are not trusted as they stand: after each read, CleanHistory drops blank
+ * lines, repeated lines, headerText and footerText, so none of them reaches the box as an entry or
+ * is saved again. Text that IsStorable refuses is not recorded on leave either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool BindHistory(ComboBox comboBox) {
       FormatValue(GetTag(comboBox));
-      List<string> history = TextFileTools.TextHelpers2.ReadAllLines(lastOutput, GetEncoding(), false);
-      // A file holding one empty line adds no items, so the box gets no blank entry; an empty list
-      // adds nothing either.
-      if (GetCount(history) != 1 || !StringEquals(history[0], "")) {
-        AddItems(GetItems(comboBox), ListToArray(history));
-      }
+      List<string> lines = TextFileTools.TextHelpers2.ReadAllLines(lastOutput, GetEncoding(), false);
+      // Blank lines are dropped wherever they stand in the file, so the box gets no blank entry; a
+      // file with no usable line gives an empty list, which adds nothing.
+      List<string> history = CleanHistory(lines);
+      AddItems(GetItems(comboBox), ListToArray(history));
       // headerText goes after the history items, and only if it is not there already.
       if (!ItemsContain(GetItems(comboBox), headerText)) {
         AddItem(GetItems(comboBox), headerText);
@@ -41,10 +43,15 @@
       // Empty text and footerText are never recorded.
       if (GetLength(text) == 0) return;
       if (StringEquals(text, footerText)) return;
+      // Neither is any other text that cannot be an entry, such as one made of spaces. headerText
+      // is let through, because it is the clear command handled below.
+      if (!StringEquals(text, headerText) && !IsStorable(text)) return;
       FormatValue(GetTag(sender as Control));
-      List<string> history = TextFileTools.TextHelpers2.ReadAllLines(lastOutput, GetEncoding(), true);
+      List<string> lines = TextFileTools.TextHelpers2.ReadAllLines(lastOutput, GetEncoding(), true);
+      List<string> history = CleanHistory(lines);
       // headerText acts as a clear command: the file is overwritten with an empty string, then
-      // each stored entry still in the box is removed, and headerText itself stays.
+      // each stored entry still in the box is removed, and headerText itself stays. That holds even
+      // if a line of the file is headerText, because CleanHistory has dropped that line.
       if (StringEquals(text, headerText)) {
         // This is an exact type match, so a class derived from ComboBox skips the item updates.
         if (sender.GetType() != typeof(ComboBox)) return;
@@ -57,7 +64,9 @@
         return;
       }
       if (history.Contains(text)) {
-        // Text already at the top returns early, so the file is not rewritten.
+        // Text already at the top returns early, so the file is not rewritten. Lines dropped by
+        // CleanHistory may then remain in the file until the next save, which does no harm, as
+        // every read drops them again.
         if (GetCount(history) >= 1 && StringEquals(history[0], text)) return;
         history.Remove(text);
         // Removing the matching item clears the box's text, so the text is put back.
@@ -70,8 +79,39 @@
         ComboBox combo = (ComboBox)sender;
         InsertItem(GetItems(combo), 0, text);
       }
-      // The whole list is written back over the file.
+      // The whole list is written back over the file, without the lines CleanHistory dropped.
       TextFileTools.TextHelpers2.WriteLines(lastOutput, history, GetEncoding());
+    }
+
+    /// <summary>
+    /// Returns the lines of a history file that can be entries, in the order of the file. Of equal
+    /// lines only the first is kept; it marks the latest use, as the newest text is stored first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<string> CleanHistory(List<string> lines) {
+      // For example, ["b","","a","b"] gives ["b","a"].
+      List<string> entries = new List<string>();
+      foreach (string line in lines) {
+        if (!IsStorable(line)) continue;
+        if (entries.Contains(line)) continue;
+        entries.Add(line);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Tells whether a text can be a history entry. The same rule serves the lines read from the
+    /// file and the text entered in the box.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsStorable(string text) {
+      if (IsBlank(text)) return false;
+      // Each entry is one line of the file, so a text with a line break cannot be kept whole.
+      if (HasLineBreak(text)) return false;
+      // These two have a meaning of their own in the box and are never entries.
+      if (StringEquals(text, headerText)) return false;
+      if (StringEquals(text, footerText)) return false;
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +185,22 @@
       return ((string)c).Length;
     }
 
+    /// <summary>
+    /// True for an empty string and for one made only of white space.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool IsBlank(object c) {
+      return GetLength(((string)c).Trim()) == 0;
+    }
+
+    /// <summary>
+    /// True if the string holds a carriage return or a line feed anywhere.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool HasLineBreak(object c) {
+      return ((string)c).IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool StoreValue(object c, object d, object e) {
       return TextFileTools.TextHelpers2.WriteTextWithEncoding(c, d, e);
